When a landed fish drops gold or another counted reward, the cell shows its total straight away, as a static "x N". A drop of 5000 arrives with no more emphasis than a drop of 5. We would like the drop popup to be able to run that number up to its full value over a short time that can be set per prefab. It should be off unless someone sets a time, so existing popups look the same. It must also finish when the game is paused, always end on the exact count, and leave the level-up rewards alone.

InitForDrop writes the count of a non-gear drop exactly once: it hides m_textItemCount1 and sets m_textItemCount2 to "x {0}" with iItemCnt. Nothing touches the label after that, because Update on this component is empty. The amount therefore has no moment of its own, and there is no setting on the cell that could give it one. The need comes from that single assignment, so the feature belongs here and not in the popup that hosts the cell.

I want the length of the run to be a public float beside the other inspector fields, defaulting to 0, where 0 or less means the full count appears at once. A third parameter on InitForDrop would also work, but the timing is a matter of presentation and is better tuned on the prefab. The landing-drop popup calls InitForDrop with just an id and a count, and that call keeps compiling and keeps its current text until somebody sets a time.

Only the drop path gets this. The level-up popup goes through Init, which I leave as it is; its energy reward is sometimes given with a count of 0 and a notice, and a number running up makes no sense there. The gear branch of InitForDrop also stays out, since its label holds either a durability pair or the "x{0}" form, and neither is the amount being celebrated. I extend the summary on InitForDrop, because it exists to list how that method differs from Init.

The run starts at 1, not 0. The label has to hold something before the first Update, and "x 0" on a reward the player has just won reads as a mistake. It follows that a count of 1 or less has nothing to run through, so it is written immediately even when a time is set. Between the ends, the shown value is 1 plus the truncated share of the remaining count, so it never passes the target early. I do that multiplication in double, because a float product can round up for very large counts.

Take a gold drop of 5000. Today the label reads "x 5000" from the first frame, and with the time left at 0 it still does. With the time set to 1 second it starts at "x 1", reads "x 2500" at exactly half a second, since 4999 times 0.5 is 2499.5 and truncates to 2499, and becomes "x 5000" once a full second has passed. A drop of 1 reads "x 1" throughout in both cases.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. A popup may well be up while the time scale is 0, and a scaled clock would then leave the label stuck at its starting value, which is a wrong amount and not merely a missing effect. The last step writes the stored target itself instead of a computed value, so the final text is exact however uneven the frames are.

The new hazard is a cell that is initialized again while a run is in progress: a later Update would write the old item's number over the new text. LoadRewardItem already deals with the same situation for icons by cancelling the pending load, and the initializers call it before they fill in their count text. Stopping the run there covers all of them in one place, Init included, without repeating the reset in each.

The value that OnItemInfo hands to the detail view must not follow the animation, so the run keeps its own target and never writes m_iItemCnt. Tests should pin down four things: the text is unchanged when the time is 0, the run begins at "x 1" and ends on the exact count, it completes with the time scale at 0, and a second initialization in the middle of a run leaves only the new item's text. The work per frame is one short string, and only while a run is active.

@@ -22,6 +22,17 @@
 	public SpriteText		m_textItemNotice;
 
 	/// <summary>
+	/// Seconds the "x {0}" count of a drop takes to run from 1 up to its full value. With 0 or
+	/// less the full count is shown at once. Only InitForDrop uses it.
+	/// </summary>
+	public float			m_fDropCountUpTime = 0f;
+
+	// State of the running count-up. m_iItemCnt always holds the full count.
+	bool		m_bCountingUp = false;
+	int			m_iCountUpTarget = 0;
+	float		m_fCountUpStart = 0f;
+
+	/// <summary>
 	/// Every initializer overwrites both fields. For gear, the initializers can replace the count
 	/// with maximum durability.
 	/// </summary>
@@ -42,12 +53,43 @@
 
 	void Update()
 	{
+		if (m_bCountingUp)
+		{
+			StepCountUp();
+		}
+	}
+
+	void StartCountUp(int iTarget)
+	{
+		m_bCountingUp = m_fDropCountUpTime > 0f && iTarget > 1;
+		m_iCountUpTarget = iTarget;
+		m_fCountUpStart = Time.realtimeSinceStartup;
+
+		m_textItemCount2.Text = string.Format("x {0}", m_bCountingUp ? 1 : iTarget);
+	}
+
+	void StepCountUp()
+	{
+		// Real time, so the count also finishes while the time scale is 0.
+		float fProgress = (Time.realtimeSinceStartup - m_fCountUpStart) / m_fDropCountUpTime;
+		int iShown = m_iCountUpTarget;
+
+		if (fProgress < 1f)
+		{
+			iShown = 1 + (int)((double)(m_iCountUpTarget - 1) * fProgress);
+		}
+		else
+		{
+			m_bCountingUp = false;
+		}
+
+		m_textItemCount2.Text = string.Format("x {0}", iShown);
 	}
 
 	/// <summary>
 	/// Differs from Init: lines and lures count as gear here too, and non-repairable gear shows
 	/// "x{0}" with no space. The count is replaced only for repairable gear. Pearls and full energy
-	/// get no special case.
+	/// get no special case. The "x {0}" count of other items runs up over m_fDropCountUpTime.
 	/// </summary>
 	public void InitForDrop(string strItemId, int iItemCnt)
 	{
@@ -102,7 +144,7 @@
 		else
 		{
 			m_textItemCount1.gameObject.SetActive(false);
-			m_textItemCount2.Text = string.Format("x {0}", iItemCnt);
+			StartCountUp(iItemCnt);
 		}
 	}
 
@@ -248,6 +290,10 @@
 
 	void LoadRewardItem(string strItemId, Transform tmParent)
 	{
+		// Initializers call this before they write the count text, so a count-up left over from
+		// the previous item stops here and cannot overwrite the new text.
+		m_bCountingUp = false;
+
 		// One icon per cell: a new load cancels the one still pending.
 		ItemLoader.CancelLoadIcon(this);
 		// The callback may run after this method returns. It captures strItemId and tmParent, so
